When a window test fails through these UI helpers, the failure often says too little to act on. A posted click that never ends reports only "the posted call did not end", with no word on the modal window that is waiting, and it leaves that window open. WaitFor times out without saying what is on screen. A mistyped field or method name in Field or Raise ends in a bare NullReferenceException. A UI thread that fails to start, or stops answering, can hang the whole run. Failures should name what is open and what was not found.

These helpers run every window test on one STA thread with a message loop, reached through a hidden Control. Run already has one good diagnostic: when a call does not return within 20000 ms, it asks the UI thread for the open forms other than the ToolFormBase windows, closes them, and fails with their titles and control texts. Done, WaitFor, Field and Raise, and the startup of the UI thread itself, have nothing comparable.

Done is the counterpart of Post, and Post is there for clicks that open a modal window. A modal window waiting for the user is the most likely reason a posted call does not end, yet Done only asserts "the posted call did not end" and leaves the window open, so the UI thread stays inside that modal loop for the remaining tests. Done should report and close the open windows exactly as Run does. The listing code therefore moves out of Run into one private helper, OpenWindows(bool close), that both use; WaitFor uses it without closing, because a condition that never came true says nothing about whether a window is blocking anything.

The helper also fixes two weaknesses of the current listing in Run. It reads Text and the control texts after calling Close on each form, and a modeless form is disposed by Close, so the description is safer taken first and the windows closed afterwards. And it waits on EndInvoke without any bound: if the UI thread is not pumping messages at all, for instance because it is stuck in one of the synchronous web requests the startup comment mentions, the attempt to describe the failure hangs the run forever. The helper waits at most 5000 ms for its own call and otherwise returns "unknown (the UI thread does not answer)", which is itself the most useful thing to know in that case. When no window is open it returns "none" rather than an empty string, so "open: " at the end of a message no longer looks truncated.

I keep the description inside the messages passed to Assert.True, the way the file already reports failures, rather than writing to the console or a test output helper; a static class has no ITestOutputHelper, and the assertion message is what the test runner shows. Messages also state the bound that was exceeded: Run and Done say "within 20 s", matching their WaitOne(20000), and WaitFor says "after 500 polls", which is its loop count, rather than claiming a duration the loop does not measure.

WaitFor currently ends with Assert.True(Run(condition), "timed out waiting for " + what). To add the window list only on failure, the last check becomes an if that returns on success and otherwise fails with the longer message; the condition is still evaluated once more after the loop, so nothing about when it passes changes. With what set to "the chart", today's failure reads "timed out waiting for the chart"; afterwards it reads "timed out waiting for the chart after 500 polls; open: none", or names a message box if one has appeared.

Field and Raise use reflection and dereference the result of GetField and GetMethod directly. A renamed private field or a wrong argument type gives a NullReferenceException from inside the helper, with neither the name nor the type in it. For Field with the name "_grdi" on an object that has no such field, today's failure is that bare exception; afterwards it is an assertion "no non-public instance field _grdi on" followed by the type's name. Raise reports the method name with the argument type names it looked for, since a mismatch of parameter types is the likely mistake there: GetMethod with a type array matches only an overload whose parameters accept those argument types. Callers that pass correct names get the same value or the same invocation as before.

The lazy startup of the UI thread has a different failure mode. If creating the Control or its handle throws, the exception is unhandled on a background thread, and ready is never set, so ready.WaitOne() would wait forever if the process survived. I catch the exception on that thread, set ready in a finally block so the waiting side always wakes, and skip Application.Run on failure; the waiting side then throws an InvalidOperationException carrying the original exception as its inner one. The wait itself becomes bounded at 20000 ms, like the other waits, and throws a TimeoutException naming the UI thread. Lazy caches the exception, so every later test fails with the same clear cause instead of each hanging.

Edge cases: a test that posts a click and then calls Done while a window from a previous failure is still open will now see that window listed too, which is correct information. OpenWindows called from Run's timeout path queues a second call that runs during the stuck one only while the modal loop is pumping; if it is not, the 5000 ms bound applies and the queued delegate simply runs later, closing the windows then. No check is dropped or loosened: every condition that failed before still fails, only with a fuller message, and Field and Raise now fail with an assertion where they threw before.

A test should pin down that Done on a posted action showing a message box fails with the box's text in the message and leaves no form open afterwards, and that Field with an unknown name fails with a message containing that name.

@@ -19,37 +19,46 @@
             // threads to finish: enough pool threads from the start, as a host process would have.
             ThreadPool.SetMinThreads(32, 32);
             Control control = null;
+            Exception failure = null;
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                control = new Control();
-                var handle = control.Handle;
-                ready.Set();
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    control = new Control();
+                    var handle = control.Handle;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(20000))
+                throw new TimeoutException("the UI thread did not start within 20 s");
+            if (failure != null)
+                throw new InvalidOperationException("the UI thread could not start: " + failure.Message, failure);
             return control;
         });
 
         /// <summary>
         /// A call that does not return within 20 s (a message box waiting for the user) fails the test
-        /// with the texts of the windows left open, which are then closed.
+        /// with the texts of the windows left open, which are then closed (see OpenWindows).
         /// </summary>
         public static T Run<T>(Func<T> f)
         {
             var call = Marshal.Value.BeginInvoke(f);
             if (!call.AsyncWaitHandle.WaitOne(20000))
             {
-                var open = (string)Marshal.Value.EndInvoke(Marshal.Value.BeginInvoke((Func<string>)(() =>
-                {
-                    var forms = Application.OpenForms.Cast<Form>().Where(w => !(w is RALRITIA.UI.Window.ToolFormBase)).ToList();
-                    forms.ForEach(w => w.Close());
-                    return string.Join(" | ", forms.Select(w => w.Text + ": " + string.Join(" ", w.Controls.Cast<Control>().Select(c => c.Text))));
-                })));
-                Assert.True(false, "the UI call did not return; open: " + open);
+                Assert.True(false, "the UI call did not return within 20 s; open: " + OpenWindows(true));
             }
             return (T)Marshal.Value.EndInvoke(call);
         }
@@ -58,10 +67,34 @@
 
         public static IAsyncResult Post(Action a) => Marshal.Value.BeginInvoke(a);
 
-        /// <summary>Waits (bounded) for a posted call to end.</summary>
+        /// <summary>
+        /// The texts of the open windows other than the tool windows, read on the UI thread and then closed
+        /// if asked; "none" if there are none. Bounded to 5 s, so that a UI thread that no longer handles
+        /// messages is reported instead of blocking the test run.
+        /// </summary>
+        static string OpenWindows(bool close)
+        {
+            var call = Marshal.Value.BeginInvoke((Func<string>)(() =>
+            {
+                var forms = Application.OpenForms.Cast<Form>().Where(w => !(w is RALRITIA.UI.Window.ToolFormBase)).ToList();
+                var text = forms.Count == 0 ? "none" : string.Join(" | ", forms.Select(w => w.Text + ": " + string.Join(" ", w.Controls.Cast<Control>().Select(c => c.Text))));
+                if (close) forms.ForEach(w => w.Close());
+                return text;
+            }));
+            if (!call.AsyncWaitHandle.WaitOne(5000)) return "unknown (the UI thread does not answer)";
+            return (string)Marshal.Value.EndInvoke(call);
+        }
+
+        /// <summary>
+        /// Waits (bounded) for a posted call to end; if it does not, fails with the windows left open,
+        /// which are then closed.
+        /// </summary>
         public static void Done(IAsyncResult call)
         {
-            Assert.True(call.AsyncWaitHandle.WaitOne(20000), "the posted call did not end");
+            if (!call.AsyncWaitHandle.WaitOne(20000))
+            {
+                Assert.True(false, "the posted call did not end within 20 s; open: " + OpenWindows(true));
+            }
             Marshal.Value.EndInvoke(call);
         }
 
@@ -72,7 +105,8 @@
                 if (Run(condition)) return;
                 Thread.Sleep(20);
             }
-            Assert.True(Run(condition), "timed out waiting for " + what);
+            if (Run(condition)) return;
+            Assert.True(false, "timed out waiting for " + what + " after 500 polls; open: " + OpenWindows(false));
         }
 
         /// <summary>The open window of type T (run on the UI thread).</summary>
@@ -80,14 +114,19 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "no non-public instance field " + name + " on " + o.GetType().Name);
+            return (T)field.GetValue(o);
         }
 
         /// <summary>Raises a protected On... method, as the control does for a mouse action.</summary>
         public static void Raise(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+            var types = args.Select(a => a.GetType()).ToArray();
+            var found = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            Assert.True(found != null, "no non-public instance method " + method + "("
+                + string.Join(", ", types.Select(t => t.Name)) + ") on " + o.GetType().Name);
+            found.Invoke(o, args);
         }
     }
 }
